A paged index server search gives no clue about what it is doing. When results arrive slowly, stop early or fail between blocks, nobody can tell which range was requested, how long the caller waited for a block, whether the server reported a timeout, or whether closing the search failed. Please make the search's progress traceable through standard .NET tracing under the source name IX.Search, covering start, block requests, waits, received blocks, exhaustion and closing. Hosts should be able to enable it from code. It must stay silent by default, never write search criteria, and leave results and exceptions as they are.

The search does most of its interesting work where a caller cannot see it. GetNext starts the search, immediately asks for the following block, and later takes that block from `_nextBlock.Result`, which probably blocks until the server answers. None of these steps leaves a record. The caller gets items, or an exception, and `Count`, `EstimatedCount` and `HasTimeout` only hold the values of the latest block, so earlier replies are lost.

That makes three ordinary questions hard to answer. A slow enumeration may be slow because the start call is slow, because the prefetch has not arrived yet, or because the consumer itself takes its time between items. A short result may be complete, or it may follow a reply with `breakTimeout` set. And when something throws, neither the search id nor the position in the search is recorded alongside it.

I want a `TraceSource` here rather than plain `Trace.WriteLine`. This is library code, and `Trace` would write to the listeners of every host whether it wants the output or not. A `TraceSource` created with only a name has its switch off, so nothing changes for a program that does not ask. It also brings levels, so a host can take warnings and errors without a message for each block.

The source cannot sensibly be a static field of `Search<TFindInfo>`. Statics in a generic class exist once per type argument, so each kind of find info would get its own source under the same name, and a host setting one up in code would miss the others. A small non-generic class, `SearchTrace`, holds the single instance instead. I make it public because not every .NET runtime reads trace settings from a configuration file, and a host there needs to reach the switch and listeners itself. `FindSordSearch` derives from `Search<FindInfo>`, and it needs no change because neither the abstract members nor the constructor move.

The follow-up request is written out three times: right after the start, in the fallback when a block ends without a prefetch, and before an item is taken when no prefetch is held. Tracing each copy would mean three messages that can drift apart. I prefer one private method, `RequestNextBlock`, that takes the start index, traces it, creates the callback and calls `NextSearch` with the same arguments as before. The trace comes before the call, so a request that throws at once is still preceded by a line saying what was asked for.

Take a block size of 100 and a first block of 100 items with `moreResults` true. Today the request for index 100 goes out silently, and when `_blockIndex` reaches 100 the code just reads `Result`. With tracing at verbose level, the log shows the start and its duration, a request for up to 100 items from index 100, and a received block at index 0 with 100 items. After the hundredth item it shows the wait in milliseconds, a block at index 100, and a request from index 200. A long wait points to the server or the connection, while a wait near zero says the prefetch did its job.

The fallback deserves a remark. It asks for `_itemIndex + 1`, whereas `_itemIndex` equals the number of items already handed out, so with 100 items consumed it would ask from 101 and not 100. That looks like it could skip an item, but altering the range is a change of results and does not belong in diagnostic work. I pass the same expression through, and since the start index is in the message, the log will show if that path is ever taken with such a gap.

The wait itself moves into `WaitForNextBlock`, which measures the time around `Result` and records a failure with the search id and index before rethrowing. A bare `throw;` keeps the exception object and type the caller sees today, and `_nextBlock` is still not cleared in that case because the disposal comes after the assignment. A null reply gets a warning there, and GetNext then throws its existing `InvalidOperationException` with the same text. The first block gets a matching warning just before its own throw.

Received blocks are best reported from `UpdateProperties`, since both the first block and each later one pass through it. A reply with `breakTimeout` true produces a warning naming the search id; today the same reply only sets `HasTimeout`, which the next block may overwrite with false. The number of items comes from `GetBlockSize`, an abstract method, so I ask for it only when the verbose level is enabled. With tracing off, subclasses then see no additional calls.

Closing needs two events. One states the id, the number of items handed out and whether a prefetch is still held, which tells me if a request was sent for nothing. The other records an exception from `findClose` as an error and rethrows it. The existing `finally` still disposes the prefetch in both cases. The check that rejects closing an unstarted search stays in front of all this and is not traced, because that is a caller mistake which the exception already explains.

I keep the content of the messages narrow. The type name of the find info is enough to say what kind of search is running, while its values may contain names or terms that users searched for, so `_findInfo` is never formatted. If the start call throws, the exception passes through unrecorded, but the preceding "Starting" line with nothing after it shows where things stopped.

A test should use a subclass with canned blocks and a listener attached to the source. It should pin the requested indexes 100 and 200 for the example above, one warning for a block with `breakTimeout`, and an error plus the same exception instance when taking a block fails. It should also check that with the switch off nothing is written and the items and their order match. The source is shared across the process, so such tests must restore the switch and listeners afterwards and should not run in parallel with each other.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Annotations;
 
@@ -86,7 +87,13 @@
 
             try
             {
+                SearchTrace.Source.TraceEvent(TraceEventType.Information, 0, "Closing search {0} after {1} items, unused prefetch: {2}.", this._searchId, this._itemIndex, this._nextBlock != null);
                 this.Ix.findClose(this._searchId);
+            }
+            catch (Exception ex)
+            {
+                SearchTrace.Source.TraceEvent(TraceEventType.Error, 0, "Closing search {0} failed: {1}", this._searchId, ex);
+                throw;
             }
             finally
             {
@@ -103,17 +110,20 @@
             {
                 // Example with block size 100: the first block holds items 0 to 99, and a request
                 // for 100 items starting at index 100 is sent at once.
+                SearchTrace.Source.TraceEvent(TraceEventType.Information, 0, "Starting {0} search with block size {1}.", typeof(TFindInfo).Name, this._blockSize);
+                Stopwatch watch = Stopwatch.StartNew();
                 this._currentBlock = this.StartSearch(this._findInfo, this._blockSize);
 
                 this._searchId = this._currentBlock?.searchId;
-
-                this._nextBlock = new AsyncResultCallback<FindResult>();
-                this.NextSearch(this._searchId, this._blockSize, this._blockSize, new BAsyncResult<FindResult>(this._nextBlock.setAsyncResult));
+                SearchTrace.Source.TraceEvent(TraceEventType.Information, 0, "Start call took {0} ms, search id: {1}.", watch.ElapsedMilliseconds, this._searchId);
+
+                this.RequestNextBlock(this._blockSize);
 
                 this._blockIndex = 0;
                 this._itemIndex = 0;
                 if (this._currentBlock == null)
                 {
+                    SearchTrace.Source.TraceEvent(TraceEventType.Warning, 0, "Starting the {0} search returned no block.", typeof(TFindInfo).Name);
                     throw new InvalidOperationException("Index server didn't return any results.");
                 }
                 this.UpdateProperties();
@@ -127,6 +137,7 @@
                 {
                     if (!this._currentBlock.moreResults)
                     {
+                        SearchTrace.Source.TraceEvent(TraceEventType.Information, 0, "Search {0} is exhausted after {1} items.", this._searchId, this._itemIndex);
                         yield break;
                     }
 
@@ -134,13 +145,12 @@
                     // at _itemIndex + 1.
                     if (this._nextBlock == null)
                     {
-                        this._nextBlock = new AsyncResultCallback<FindResult>();
-                        this.NextSearch(this._searchId, this._itemIndex + 1, this._blockSize, new BAsyncResult<FindResult>(this._nextBlock.setAsyncResult));
+                        this.RequestNextBlock(this._itemIndex + 1);
                     }
 
                     // The prefetched block becomes current, and its callback is disposed and
                     // cleared so a fresh prefetch can start for the block after it.
-                    this._currentBlock = this._nextBlock.Result;
+                    this._currentBlock = this.WaitForNextBlock();
 
                     this._nextBlock.Dispose();
                     this._nextBlock = null;
@@ -157,8 +167,7 @@
                 // 100 becomes current, and this sends the request starting at index 200.
                 if (this._nextBlock == null && this._currentBlock.moreResults)
                 {
-                    this._nextBlock = new AsyncResultCallback<FindResult>();
-                    this.NextSearch(this._searchId, this._itemIndex + this._blockSize, this._blockSize, new BAsyncResult<FindResult>(this._nextBlock.setAsyncResult));
+                    this.RequestNextBlock(this._itemIndex + this._blockSize);
                 }
 
                 // The counters advance before yielding, so the result uses _blockIndex - 1, the
@@ -177,6 +186,56 @@
             this.EstimatedCount = this._currentBlock.estimatedCount;
             this.Count = this._currentBlock.count;
             this.HasTimeout = this._currentBlock.breakTimeout;
-        }
+
+            if (this.HasTimeout)
+            {
+                SearchTrace.Source.TraceEvent(TraceEventType.Warning, 0, "Search {0} reported a timeout, results may be incomplete.", this._searchId);
+            }
+
+            // GetBlockSize belongs to the subclass and is only called when its value is written.
+            if (SearchTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SearchTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Search {0} received a block at index {1}: {2} items, count {3}, estimated count {4}, more results: {5}.", this._searchId, this._itemIndex, this.GetBlockSize(this._currentBlock), this.Count, this.EstimatedCount, this._currentBlock.moreResults);
+            }
+        }
+
+        private void RequestNextBlock(int startIndex)
+        {
+            // Traced before sending, so a request that fails at once is still on record.
+            SearchTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Search {0} requests up to {1} items from index {2}.", this._searchId, this._blockSize, startIndex);
+            this._nextBlock = new AsyncResultCallback<FindResult>();
+            this.NextSearch(this._searchId, startIndex, this._blockSize, new BAsyncResult<FindResult>(this._nextBlock.setAsyncResult));
+        }
+
+        private FindResult WaitForNextBlock()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            FindResult block;
+            try
+            {
+                block = this._nextBlock.Result;
+            }
+            catch (Exception ex)
+            {
+                SearchTrace.Source.TraceEvent(TraceEventType.Error, 0, "Search {0} failed to get the block at index {1} after {2} ms: {3}", this._searchId, this._itemIndex, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            SearchTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Search {0} waited {1} ms for the block at index {2}.", this._searchId, watch.ElapsedMilliseconds, this._itemIndex);
+            if (block == null)
+            {
+                SearchTrace.Source.TraceEvent(TraceEventType.Warning, 0, "Search {0} got no block at index {1}.", this._searchId, this._itemIndex);
+            }
+            return block;
+        }
+    }
+
+    /// <summary>
+    /// Holds the trace source shared by all searches, whatever their find info type. It is silent
+    /// until a host raises the level of its switch. Search criteria are never written.
+    /// </summary>
+    public static class SearchTrace
+    {
+        public static TraceSource Source { get; } = new TraceSource("IX.Search");
     }
 }
